When image staging finds that a picture is missing from the image directory, the warning only identifies the file. Whoever runs the publish then has to search series, models, options, object links, page-section templates and list columns by hand to find what still asks for it. Staging should also say where a missing image is referenced, as a further warning right after the existing one, kept to a readable length when many places share the picture. Which images are collected, their order and their staged names should stay as they are, and rejecting the new warning should cancel staging like any other.

Staging gathers image names from three kinds of source: picture fields in the database, page-section templates, and visual columns of lists. Each source reduces what it finds to a bare name in a list of PublishManifestFileInfo. By the time stageImages discovers that a file is not on disk, all it has is that entry and the path it tried, so NotifyMissing(file, sourceFilePath, warn: true) cannot say who wanted the image. The knowledge existed a moment earlier and was thrown away.

The loss happens at a different point in each source. In retrieveBaseImagesToStage the reader has the type label and the ID in columns 0 and 1, but uses them only to build the placeholder text for a blank picture field. In addTemplateSettingImages the template's file.Name is in scope when checkAddFileImage is called, yet only img is passed on. For lists it is worse, because getImagesToPublish pours the values of every visual column of a list into one visuals list and then joins the results of all lists, so neither the column nor the list survives.

I want a small private class, ImageReferences, that maps an image name to the set of places that mention it. One instance is created in OnStageData, handed to the three collectors, and read by stageImages. The collectors already know the origin at the moment they add a name, so recording it there costs one extra call and needs no further queries.

The obvious alternative is to hang the origins on PublishManifestFileInfo itself. That type is what goes into the manifest, and the manifest probably outlives the staging step, so extra data there could leak into something stored or read elsewhere. Searching the sources again once an image turns out to be missing is the other option, but that repeats every query and template scan for each missing file. A side object that lives only as long as one OnStageData call avoids both.

I key the map with StringComparer.OrdinalIgnoreCase. These are file names, and the same picture written as Red.png in one record and red.png in another should be reported with both origins. The key affects only the wording of the warning. Whether two spellings become one or two entries in the stage list is still decided by the existing duplicate handling, which I leave alone.

The list collection needs real restructuring. I fold getImagesToPublish into addImagesFromLists, so the loop over lists and columns adds images directly, and each column gets its own visuals list. Images are still met list by list, then column by column, then in reader order, which is the order the joined list had, so the entries appended to files_PubSet do not move. The checks on empty collections go away because a foreach over nothing does nothing.

For database rows I record the origin only when the picture field is not blank. A blank field gives an entry whose name already reads like "( Invalid file specification for ModelID: LX45 )", so a second warning would repeat it. With no origin recorded, Describe returns null for that name and the extra warning is skipped. I write the origin in the same "ModelID: LX45" form so the two messages read alike.

One detail there deserves care. Today dr.GetString(1) runs only for blank picture fields, so an ID that is NULL or not text would never have caused trouble for an ordinary row. Calling it for every row could turn a working publish into a failed one. I therefore use dr.GetValue(1) inside the interpolated string, which formats any type and gives empty text for a database NULL.

Take a model LX45 whose picture is lexus45.jpg, with a publish-set template home.htm using the same file, and no such file on disk. Under the present lines staging raises the NotifyMissing warning and moves on. Under the new lines that warning comes first, followed by: Image "lexus45.jpg" is referenced by: ModelID: LX45, Template: home.htm. The user can go straight to both places.

For lists, suppose list 12 has visual columns Icon and Price, and red.png appears in hundreds of rows of both. At present those values are merged and only the name red.png comes out. With the new loop the set holds exactly two origins, "Column Icon of list 12" and "Column Price of list 12", however many rows repeat the image. That is why I use a HashSet instead of a plain list: repeated rows collapse without a growing linear search.

A shared picture can still be referenced by a great many options, and a warning with thousands of IDs helps nobody. Describe names at most ten places and counts the remainder, so twelve models give ten names and "and 2 more". The names are sorted before the cut, because I do not want the text to depend on the order in which rows or set members happen to arrive.

An image used by both a publish-set template and a global one sits in both stage lists, and if it is missing it is reported once in each loop. Since the map is shared, both reports name all the places, with global templates labelled "Global template". I prefer that to a separate map for each list, because whoever replaces or removes the picture needs the full picture of its use either way.

Both loops in stageImages need the same behaviour, so I put it in one helper, notifyMissingImage, which raises the existing warning and then the new one. It returns false as soon as either is rejected, and stageImages returns false in turn, so cancelling works on the new event too. The lookup has to use the collected name, and it does, because file.Name is changed to the target name only after the missing branch. Publishing has its own check for missing files, working from manifest entries that already carry target names; I leave that alone, since staging is where the origins are known. The orchestrator builds the publisher from a context and a verbosity, and nothing here calls for touching that constructor.

A test should stage a missing file referenced by a model, a template and a list column, and check that the second warning follows the first and names all three. It should also cover a blank picture field giving no second warning, an image repeated within a column being named once, eleven referrers producing "and 1 more", and a rejected second warning ending in Cancelled. A run where every file exists should raise no reference warning at all, and the staged entries should come out in the same order as before.

@@ -3,7 +3,9 @@
  * names from the database (series, model, option and object-link pictures), from page-section
  * templates (split into a per-publish-set list and a global list) and from visual image columns of
  * lists. It copies the images found into a cleared staging folder under target names and returns a
- * manifest of the renamed entries. Publishing copies each manifest entry from staging into every
+ * manifest of the renamed entries. When an image file is missing, staging also warns which records,
+ * templates and list columns refer to it.
+ * Publishing copies each manifest entry from staging into every
  * target folder, while unpublish and purge delete matching files there. Each phase sets Status to
  * Running, then Successful at the end, Cancelled when a Notify returns false, or Failed when an
  * exception is rethrown.
@@ -55,6 +57,56 @@
       #endregion
 
 
+      #region Private ImageReferences Class
+      /// <summary>
+      /// Remembers which records, templates and list columns refer to each image collected for
+      /// staging, so that a missing file can be traced back to the places that ask for it.
+      /// </summary>
+      private sealed class ImageReferences
+      {
+         /// <summary>
+         /// The most places named in one description; any further ones are only counted.
+         /// </summary>
+         private const int MaxDescribed = 10;
+
+         // The keys are file names, so names that differ only in case share one entry.
+         private readonly Dictionary<string, HashSet<string>> _referrers =
+            new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+         /// <summary>
+         /// Records one place that refers to the image. Recording the same place again has no
+         /// effect, which matters for list columns that repeat an image in many rows.
+         /// </summary>
+         public void Add(string imageName, string referrer)
+         {
+            HashSet<string> referrers;
+            if (!_referrers.TryGetValue(imageName, out referrers))
+            {
+               referrers = new HashSet<string>();
+               _referrers.Add(imageName, referrers);
+            }
+            referrers.Add(referrer);
+         }
+
+         /// <summary>
+         /// Returns the places that refer to the image as readable text, or null when none were
+         /// recorded. The places are sorted so that the text does not depend on the query order.
+         /// </summary>
+         public string Describe(string imageName)
+         {
+            HashSet<string> referrers;
+            if (!_referrers.TryGetValue(imageName, out referrers))
+               return null;
+
+            string description = string.Join(", ", referrers.OrderBy(r => r, StringComparer.OrdinalIgnoreCase)
+                                                            .Take(MaxDescribed));
+            int    undescribed = referrers.Count - MaxDescribed;
+            return undescribed > 0 ? $"{description} and {undescribed} more" : description;
+         }
+      }
+      #endregion
+
+
       #region Constructors
       internal ImagePublisher(PublishContextBase context, Verbosity maxEventVerbosity)
          :  base(context, maxEventVerbosity)
@@ -92,12 +144,14 @@
             {
                // Database images form the per-set list first. Template images are then appended to
                // it, or to the global list, and list-column images are added last.
-               // checkAddFileImage skips names a list already holds.
-               List<PublishManifestFileInfo>  files_PubSet = retrieveBaseImagesToStage(pubContext);
+               // checkAddFileImage skips names a list already holds. Each step also records in
+               // references where it found an image, including images that are skipped.
+               var                            references   = new ImageReferences();
+               List<PublishManifestFileInfo>  files_PubSet = retrieveBaseImagesToStage(pubContext, references);
                var                            files_Global = new List<PublishManifestFileInfo>();
-               addTemplateSettingImages(pubContext, files_PubSet, files_Global);
+               addTemplateSettingImages(pubContext, files_PubSet, files_Global, references);
                // Adds the images referenced by visual columns of lists (e.g. a 'Price' image)
-               addImagesFromLists(pubContext, files_PubSet);
+               addImagesFromLists(pubContext, files_PubSet, references);
 
                // SourcePath is resolved after collection but must be set before stageImages, which
                // reads every file from it.
@@ -114,7 +168,7 @@
 
                // stageImages renames each entry in place to its staged target name, so the
                // manifest built next records staged names, not source names.
-               if (stageImages(destFolder, files_PubSet, files_Global))
+               if (stageImages(destFolder, files_PubSet, files_Global, references))
                {
                   if (Notify("Image staging completed.", PublishEventType.Phase, string.Empty))
                   {
@@ -388,7 +442,8 @@
 
 
 
-      private static List<PublishManifestFileInfo>  retrieveBaseImagesToStage(MpcContext context)
+      private static List<PublishManifestFileInfo>  retrieveBaseImagesToStage(MpcContext context,
+                                                                              ImageReferences references)
       {
          //NOTE: The first field of the recordset is a string, instead of an int, because it gets prefixed to the file name...
          //      E.g., "Model_Lexus45.jpg"
@@ -407,6 +462,11 @@
                                        exists: false)
                                   : new PublishManifestFileInfo(fileSpec, exists: true);
                files.Add(fileInfo);
+
+               // A placeholder already names its type and ID, so only real file names are recorded.
+               // GetValue is used for the ID so that a NULL or non-text ID cannot fail the row.
+               if (!string.IsNullOrWhiteSpace(fileSpec))
+                  references.Add(fileInfo.Name, $"{dr.GetString(0)}ID: {dr.GetValue(1)}");
             }
          };
 
@@ -456,32 +516,8 @@
 
       // Adds the images referenced by the visual image columns of lists (e.g. a 'Price Image' column)
       // so that they are placed in the images folder when publishing.
-      private static void  addImagesFromLists(MpcContext context, List<PublishManifestFileInfo> files_PubSet)
-      {
-         // get any list with visual column
-         var listsToCheck = getListsToCheck(context);
-         // Lists without any visual column are excluded by getListsToCheck, so an empty dictionary
-         // means there is nothing to query.
-         if (listsToCheck.Count > 0)
-         {
-            // get the images to publish
-            var imagesSource = getImagesToPublish(context, listsToCheck);
-            if (imagesSource.Count > 0)
-            {
-               // add images to publish
-               foreach (var image in imagesSource)
-               {
-                  // Names already collected from the database or templates are skipped, so each
-                  // image appears once in the per-set list.
-                  checkAddFileImage(files_PubSet, image);
-               }
-            }
-         }
-      }
-
-
-
-      private static List<string>  getImagesToPublish(MpcContext context, Dictionary<string, string[]> listsToCheck)
+      private static void  addImagesFromLists(MpcContext context, List<PublishManifestFileInfo> files_PubSet,
+                                              ImageReferences references)
       {
          // NULL cells are skipped; every other value of the column is read as a string.
          VoidDataReaderCallback<List<string>> dataReaderCallback = (IDataReader dr, List<string> visuals) =>
@@ -493,34 +529,30 @@
             }
          };
 
-         var imageList = new List<string>();
-         // Each dictionary entry maps a ListID to the visual column names to read from that list's
-         // View table.
-         foreach (var listItem in listsToCheck)
-         {
-            // get the visual columns and lookup values for display
+         // Lists without any visual column are excluded by getListsToCheck. Each remaining entry
+         // maps a ListID to the visual column names to read from that list's View table.
+         foreach (var listItem in getListsToCheck(context))
+         {
             var listTableName = DbTableNameUtil.GetListName(0, listItem.Key, "View");
-            var visuals       = new List<string>();
             foreach (var listColumn in listItem.Value)
             {
-               // One query per visual column; values from all columns of a list build up in the
-               // same visuals list before filtering.
+               // One query per visual column, each with its own list of values, so that an image
+               // can be traced back to the column it came from.
+               var visuals = new List<string>();
                using (var cmd = new OleDbCommand($"SELECT {listColumn} FROM {listTableName}"))
                   context.QueryEngine.GetData(cmd, visuals, dataReaderCallback);
-            }
-
-            // we have something to look at
-            if (visuals.Count > 0)
-            {
-               // this will strip out the metadata from images and leave a clean list of strings for images in the list
-               var lti = getImagesFromVisuals(visuals);
-               // Images from different lists are concatenated without removing duplicates;
-               // checkAddFileImage drops them when they are added to the stage list.
-               imageList.AddRange(lti);
-            }
-         }
-
-         return imageList;
+
+               // this will strip out the metadata from images and leave a clean list of strings for images in the column
+               string referrer = $"Column {listColumn} of list {listItem.Key}";
+               foreach (string image in getImagesFromVisuals(visuals))
+               {
+                  // Names already collected from the database, templates or other columns are
+                  // skipped here, but the column is still recorded as a referrer.
+                  checkAddFileImage(files_PubSet, image);
+                  references.Add(image, referrer);
+               }
+            }
+         }
       }
 
 
@@ -588,7 +620,8 @@
 
       // Collects the images referenced by the page section templates of the publish set and the global ones.
       private static void addTemplateSettingImages(MpcContext context, List<PublishManifestFileInfo> files_PubSet,
-                                                   List<PublishManifestFileInfo> files_Global)
+                                                   List<PublishManifestFileInfo> files_Global,
+                                                   ImageReferences references)
       {
          // Template names from both lists are resolved against this folder before being scanned
          // for image references.
@@ -608,7 +641,10 @@
             // The images found in each per-set template are added to the per-set list.
             List<string>  images = PublishUtil.GetImagesInTemplate(tplFile);
             foreach (string img in images)
+            {
                checkAddFileImage(files_PubSet, img);
+               references.Add(img, $"Template: {file.Name}");
+            }
          }
 
          // Get the image in the defined in a global page section
@@ -620,7 +656,10 @@
             // twice, once under the Global prefix.
             List<string> images = PublishUtil.GetImagesInTemplate(tplFile);
             foreach (string img in images)
+            {
                checkAddFileImage(files_Global, img);
+               references.Add(img, $"Global template: {file.Name}");
+            }
          }
 
       }
@@ -649,11 +688,34 @@
 
       #region Private Methods
       /// <summary>
+      /// Warns that an image file is missing and then, if any are recorded, names the places that
+      /// refer to it. It must be called before the entry is renamed to its target name, because
+      /// references are recorded under the source name. Returns false when either warning is
+      /// rejected.
+      /// </summary>
+      private bool  notifyMissingImage(PublishManifestFileInfo file, string sourceFilePath,
+                                       ImageReferences references)
+      {
+         if (!NotifyMissing(file, sourceFilePath, warn: true))
+            return false;
+
+         // Placeholder entries have no recorded references; their name already tells the origin.
+         string  referrers = references.Describe(file.Name);
+         if (referrers == null)
+            return true;
+
+         return Notify($"Image \"{file.Name}\" is referenced by: {referrers}", PublishEventType.Warning);
+      }
+
+
+
+      /// <summary>
       /// Each step is guarded by a Notify; any false result returns false at once, leaving the
       /// staging folder partly filled.
       /// </summary>
       private bool  stageImages(string destFolder, List<PublishManifestFileInfo> files_pubSet,
-                                List<PublishManifestFileInfo> files_global)
+                                List<PublishManifestFileInfo> files_global,
+                                ImageReferences references)
       {
          if (!Notify("Clearing image staging folder.", PublishEventType.Phase))
             return false;
@@ -695,7 +757,7 @@
                else
                {
                   file.FileExists = false;
-                  if (!NotifyMissing(file, sourceFilePath, warn: true))
+                  if (!notifyMissingImage(file, sourceFilePath, references))
                      return false;
                }
 
@@ -723,7 +785,7 @@
                else
                {
                   file.FileExists = false;
-                  if (!NotifyMissing(file, sourceFilePath, warn: true))
+                  if (!notifyMissingImage(file, sourceFilePath, references))
                      return false;
                }
 
